The shared test client always has the same mild-to-severe audiogram. The one check described as "more loss, more gain" therefore compares two different bands of a single target, so it cannot tell whether the gain follows the loss or merely the frequency. It should be possible to ask for the shared client with a chosen number of dB of extra loss at every frequency. The tests should then show that the gain in one band rises with the loss. Tests that ask for the client without extra loss must keep getting exactly today's thresholds.

The shared client is built by a parameterless method, and its left air-conduction thresholds are a fixed list: 20, 25, 35, 50, 65 and 70 dB at 250, 500, 1000, 2000, 4000 and 8000 Hz. There is no way to ask for the same person with a different degree of loss. A test that wants one has to overwrite the audiogram after the fact, which means repeating the frequencies and inventing a second threshold list.

The consequence shows in the assertion commented "More loss, more gain". It requires Gain[1][4] to exceed Gain[1][0], which is row 1 at 630 Hz against row 1 at 250 Hz. The loss does rise between those two points, but so does the frequency. A prescription normally weighs frequencies differently, so a calculator that ignored the thresholds and applied a fixed curve rising with frequency would satisfy that comparison as well. The comparison is still worth having as a check on the shape of the target. It just does not isolate what its comment claims.

To isolate the loss I need two targets that differ in nothing else: same age, same gender, same rationale, same instrument, same program, same band and same input level. The most direct way is to let the client method accept an amount of added loss in dB and apply it to every threshold. A uniform shift keeps the audiogram's slope, so the second client is the same person with a worse loss and not a differently shaped one. A single number also reads clearly at the call site.

I considered having the new test build its own audiogram instead. That would work once, but it would copy the frequency list and leave the next test in the same position. Passing a whole threshold array into the client method would be more flexible than anything here needs, and it would let a caller supply a list whose length disagrees with the six frequencies. One offset cannot create that mismatch, because the values are still derived from the existing six.

Compatibility matters more than the option itself. Several other test classes call Client() with no argument and rely on what it returns, and at least one then changes AgeInMonths on the result. An optional parameter defaulting to 0 keeps those calls compiling. Adding 0 to 20 gives 20, and likewise for the other five whole numbers, so they receive the same thresholds as before. Each call still creates a fresh client with a fresh array, so changing one result cannot leak into another.

With values: today Client() gives 35 dB at 1000 Hz and 50 dB at 2000 Hz, and nothing else can be requested. With the new parameter, Client() still gives 35 and 50, while Client(addedLoss: 20) gives 55 and 70 at those frequencies. At the ends it gives 40 dB at 250 Hz and 90 dB at 8000 Hz. I choose 20 dB because it should be large enough for the prescribed difference to stand clear of any rounding in the platform target, while the highest threshold stays a realistic one.

The new gain check is a theory over an input row and a band. It takes rows 0 and 1 at bands 6 and 9, which are 1000 and 2000 Hz, and asks for a strictly higher gain from the client with added loss. Both frequencies are measured points of the audiogram, so no interpolation between thresholds enters the comparison. I leave out the loud row and the lowest bands deliberately: a prescription may give little or no gain there for either client, and a strict comparison could then fail without anything being wrong.

The theory also compares the Frequencies of both targets with Bands before it looks at a gain. Without that, an index of 6 would only be assumed to mean 1000 Hz in both results. Each case composes its own container with the same single constant as the existing test. That repeats a few lines, but each test stays readable on its own and follows the pattern already in place.

The option itself deserves a small test that needs no calculator. It pins the default thresholds to the six numbers used today, and it pins Client(addedLoss: 10) to 30, 35, 45, 60, 75 and 80. If someone later alters the default, or applies the offset to only part of the audiogram, this fails with a plain list of numbers rather than as a puzzling gain somewhere else.

A few comments have to follow. The opening comment and the one on Bands speak of a single test that builds the container, and there will be two. The client's summary quotes 20 to 70 dB, which holds only when no loss is added. The comment on the 630 against 250 Hz comparison should say that it looks across bands of one audiogram. The assertion under it stays exactly as it is, since the new check complements it and does not replace it.

@@ -1,7 +1,8 @@
 /*
  * Provides a shared adult female client and a shared left instrument for the other test classes,
- * and checks that the rationale calculator turns that client into a platform target. The test
- * builds the export container with one product-model constant: the 16 center frequencies in Bands.
+ * and checks that the rationale calculator turns that client into a platform target. Each target
+ * test builds the export container with one product-model constant: the 16 center frequencies in
+ * Bands.
  * It then resolves IRationaleCalculator and asks for the target of the left side's program 1. The
  * target has four gain rows and one MPO value per band.
  */
@@ -17,8 +18,8 @@
 public class FirstFitJobTests
 {
     /// <summary>
-    /// Sixteen center frequencies in Hz. The test passes this array as the
-    /// "ASTHI.GainMPOInterfaceCenterFrequencies" constant and expects the target's Frequencies to
+    /// Sixteen center frequencies in Hz. The target tests pass this array as the
+    /// "ASTHI.GainMPOInterfaceCenterFrequencies" constant and expect the target's Frequencies to
     /// equal it exactly, so every per-band index below refers to this array (index 0 is 250 Hz,
     /// index 4 is 630 Hz).
     /// </summary>
@@ -27,9 +28,10 @@
     /// <summary>
     /// Each call returns a new client, so callers can change its Audiometry or AgeInMonths (as
     /// GainJobTests does) without affecting other tests. Only the left air-conduction audiogram is
-    /// filled in, rising from 20 dB at 250 Hz to 70 dB at 8 kHz.
+    /// filled in. Without added loss it rises from 20 dB at 250 Hz to 70 dB at 8 kHz.
     /// </summary>
-    internal static ClinicalPatientData Client() => new()
+    /// <param name="addedLoss">Loss in dB added to every threshold, so the slope stays the same.</param>
+    internal static ClinicalPatientData Client(double addedLoss = 0) => new()
     {
         AgeInMonths = 600,
         Gender = GenderId.Female,
@@ -38,7 +40,11 @@
         {
             Left = new AudiogramSet
             {
-                ACAudiogram = new Audiogram { Frequencies = new double[] { 250, 500, 1000, 2000, 4000, 8000 }, Values = new double[] { 20, 25, 35, 50, 65, 70 } },
+                ACAudiogram = new Audiogram
+                {
+                    Frequencies = new double[] { 250, 500, 1000, 2000, 4000, 8000 },
+                    Values = new double[] { 20, 25, 35, 50, 65, 70 }.Select(threshold => threshold + addedLoss).ToArray(),
+                },
             },
         },
     };
@@ -85,7 +91,8 @@
         // There is one gain row per input level. Row 0 is compared against row 3 as soft against
         // loud.
         Assert.Equal(4, target.Gain.Length);
-        // More loss, more gain; louder speech, less gain (compression).
+        // Across the bands of one audiogram: more gain at 630 Hz than at 250 Hz, where the loss is
+        // smaller. AddedLossRaisesTheGainInTheSameBand varies the loss alone.
         Assert.True(target.Gain[1][4] > target.Gain[1][0]);
         // Band 3 (500 Hz): the soft row's gain must exceed the loud row's gain.
         Assert.True(target.Gain[0][3] > target.Gain[3][3]);
@@ -93,4 +100,39 @@
         Assert.True(target.KneePointLevels[3][2] > target.KneePointLevels[0][2]);
         Assert.Equal(Bands.Length, target.Mpo.Length);
     }
+
+    /// <summary>
+    /// Keeps the input level and the band fixed and changes only the loss, so the higher gain can
+    /// only come from the higher thresholds. Band 6 is 1000 Hz and band 9 is 2000 Hz; both are
+    /// measured points of the audiogram.
+    /// </summary>
+    [Theory]
+    [InlineData(0, 6)]
+    [InlineData(1, 6)]
+    [InlineData(0, 9)]
+    [InlineData(1, 9)]
+    public void AddedLossRaisesTheGainInTheSameBand(int row, int band)
+    {
+        using var provider = ExportComposition.Compose(
+            services =>
+            {
+                services.AddProductModels(new Dictionary<string, object> { ["ASTHI.GainMPOInterfaceCenterFrequencies"] = Bands }, new Dictionary<string, string[]>());
+            });
+        var calculator = provider.GetRequiredService<IRationaleCalculator>();
+
+        var usual = calculator.CalculatePlatformTarget(Client(), LeftInstrument(), StrictSide.Left, ProgramId.P1);
+        var worse = calculator.CalculatePlatformTarget(Client(addedLoss: 20), LeftInstrument(), StrictSide.Left, ProgramId.P1);
+
+        Assert.Equal(Bands, usual.Frequencies);
+        Assert.Equal(Bands, worse.Frequencies);
+        Assert.True(worse.Gain[row][band] > usual.Gain[row][band]);
+    }
+
+    [Fact]
+    public void AddedLossShiftsEveryThresholdOfTheClient()
+    {
+        // The other test classes rely on the thresholds of the client without added loss.
+        Assert.Equal(new double[] { 20, 25, 35, 50, 65, 70 }, Client().MeasuredAudiograms.Left.ACAudiogram.Values);
+        Assert.Equal(new double[] { 30, 35, 45, 60, 75, 80 }, Client(addedLoss: 10).MeasuredAudiograms.Left.ACAudiogram.Values);
+    }
 }
